Saving a profile's settings can fail or be lost even though the same system or PSP loads fine. A system or PSP whose id is written with spaces or leading zeros cannot be found when saving. A connection string for a system with no such entry is silently dropped. Settings saved from the dialog should always be stored.

The getters and setters disagree on how they find a node. `GetSystems` and `GetPSPs` read the id with an `(int)` cast on the `id` element. That parses the text numerically and ignores surrounding whitespace. `SetSystemConnectionString` and `SetPSPConfigParams` compare the raw `Value` string with `systemId.ToString()` or `pspId.ToString()`. Take an XML id written as `01`, or as `1` on its own indented line. `GetSystems` reports Id 1 and the form passes 1 back. The setter then compares "01" with "1", finds nothing, and `Single()` throws "Sequence contains no elements". With the cast on both sides, `(int)w.Element("id") == systemId` gives 1 == 1, and the right node is updated.

The second weakness is in `SetSystemConnectionString`. When a system node has no `connectionString` child, the setter does nothing. `GetSystems` tolerates a missing element, because the string cast yields null. So the user can open the dialog for such a system, enter a connection string and save, and the value is quietly thrown away. I add an else branch that appends a new `connectionString` element carrying the value. Element order does not matter, because `GetSystems` and the database code look children up by name. I do not use `SetElementValue`. With a null argument it would remove an existing element, whereas the current code throws in that case, and I want to keep that behaviour.

I leave the `configParams` check in `SetPSPConfigParams` alone. `GetPSPs` already requires that element for every PSP it returns, so any PSP that reaches the setter has it. Only the id lookup there needs to match the getter. If a node has no `id` at all, the cast throws instead of dereferencing null. Either way that is an exception, and `GetSystems` and `GetPSPs` would already have failed on such a file.

Tests should load a config where a system and a PSP have ids like `01` or padded with whitespace. They should check that `SetSystemConnectionString` and `SetPSPConfigParams` update those nodes, and that `GetSystems` afterwards shows the new connection string. A second case should use a system without `connectionString` and check that the value appears after setting it.

@@ -162,10 +162,15 @@
     /// <param name="connectionString"></param>
     public static void SetSystemConnectionString(int systemId, string connectionString)
     {
-      XElement xSystem = _xDoc.Root.Element("systems").Elements("system").Where(w => w.Element("id").Value == systemId.ToString()).Single();
+      XElement xSystem = _xDoc.Root.Element("systems").Elements("system").Where(w => (int)w.Element("id") == systemId).Single();
       if (xSystem.Element("connectionString") != null)
       {
         xSystem.Element("connectionString").Value = connectionString;
+      }
+      else
+      {
+        //brak węzła - utworzenie go, aby ustawienie nie zostało utracone
+        xSystem.Add(new XElement("connectionString", connectionString));
       }
     }
 
@@ -176,7 +181,7 @@
     /// <param name="configParamsList"></param>
     public static void SetPSPConfigParams(int pspId, List<dorvaRel.Helpers.Classes.Collections.SerializableKeyValuePair> configParamsList)
     {
-      XElement xPSP = _xDoc.Root.Element("psps").Elements("psp").Where(w => w.Element("id").Value == pspId.ToString()).Single();
+      XElement xPSP = _xDoc.Root.Element("psps").Elements("psp").Where(w => (int)w.Element("id") == pspId).Single();
       if (xPSP.Element("configParams") != null)
       {
         XElement xConfig = xPSP.Element("configParams");
